When a frame crosses a keyframe, particle colour, size and frame animation is not applied correctly. The part of the frame before the keyframe is lost, so a fade to zero can stop just short and stay visible. The whole frame is then charged to the next segment, and a keyframe passed entirely within one frame has no effect. Looping particles also lose the time past the end of each loop. Animated values should follow the keyframes at any frame rate, and particle motion should stay unchanged. A loop of zero length should end the particle instead of hanging the update.

The update loop treats a frame as belonging to exactly one keyframe segment. `ProcessLifeTime` adds the frame time to `ElapsedTime` and reports whether the age is still short of the target keyframe. If it is, `StepParticle` applies the current rates for the whole frame. If it is not, `NextKeyFrame` sets new rates, `deltaTime` is taken back from the age, and the same index is processed again. The old rates are therefore never applied for the time between the last frame and the keyframe.

A fade shows the effect. Take a `LifeTime` of 2, a target keyframe at 1 second, an age of 0.96, a frame of 0.1, and a `ColorA` of 0.04 falling at 1 per second. Today the age becomes 1.06, the check fails and `NextKeyFrame` runs. If the next segment holds alpha with a rate of 0, `ColorA` stays at 0.04 for that whole segment. It should have reached 0 at 1 second.

The second error is in the new segment. `NextKeyFrame` runs while the age is already 1.06, so its rates are presumably computed for the 0.94 seconds left until 2. The age is then set back to 0.96 and a full 0.1 is stepped with those rates. If alpha is heading for 1, the rate is 0.96 / 0.94, about 1.021, and it is applied over 1.04 seconds in total. Alpha would be about 1.10 at the 2 second mark, so the value overshoots its target.

With the frame split at the keyframe, the same input gives exact results apart from float rounding. The first 0.04 seconds take alpha from 0.04 to 0 and the age to 1. `NextKeyFrame` then sees an age of 1 and a value of 0, and the remaining 0.06 is applied with the new rates. If alpha holds, it holds at 0. If it rises to 1 over the next second, it is 0.06 at the end of the frame.

Newly emitted particles have a harsher form of the problem. They are aged by `emitTimeElapsed` in one go, and the inner loop moves them past any keyframe without applying anything for the segments in between. With a `LifeTime` of 1, a keyframe at 0.1 and a particle born 0.15 seconds ago, a fade-in that fills the first segment is skipped entirely. If the following segment holds alpha, that particle stays invisible during it. This needs a long frame, which is when effects already look worst.

I make `ProcessLifeTime` responsible for this, because it already owns the age and the comparison with the target keyframe. It works out the time left to the target. If the time to spend is shorter, it applies all of it and returns true. Otherwise it applies the part up to the keyframe, sets the age to the keyframe time, calls `NextKeyFrame` and continues with what is left. It returns false only when `NextKeyFrame` ends the particle. Both callers then need a single check, and the step that takes `deltaTime` back from the age is no longer needed.

The obvious alternative is to call the whole of `StepParticle` once for each part of the frame. I decide against it because that method also integrates velocity and position, and two short integration steps do not give the same result as one long step. Existing effects would then move along slightly different paths whenever a keyframe is crossed. Keyframes drive colour, size and frame, not motion, so only those values need the split.

I therefore separate the first part of `StepParticle`, which moves the colour, size and frame values, from the physics that follows it. The value part becomes its own method, called by `ProcessLifeTime` for each piece of the frame. `StepParticle` keeps its signature and its physics and still gets the full `deltaTime`, or the full `emitTimeElapsed` for a new particle. It runs after `ProcessLifeTime`, as it does now, so it still sees the final age. In the emission path the birth context's `PrevPosition` is still taken before the move, because ageing does not touch the position.

Another alternative is to snap each value to its target when a keyframe is reached. The target includes a variance that is probably drawn inside `NextKeyFrame`, so snapping would mean storing the drawn targets in the particle record, which would make `Particle7585864` larger. Applying the rate for exactly the time left reaches the same value up to rounding and needs no new storage.

Some keyframes leave no time to spend, for example two that start at the same moment. The time to the keyframe is then 0 or less, and a rate computed for that gap may be infinite, so multiplying it by 0 could put a NaN into a colour. The values are only moved when the time to the keyframe is greater than 0. Such a segment is passed over without changing anything, as it is today.

Loopback needs separate care. Today, with a `LifeTime` of 1, a last keyframe at 1, an age of 0.95 and a frame of 0.1, the age is reset to 0, lowered to -0.1 and raised to 0 again. The 0.05 seconds past the end are lost, so each loop runs a little long. Under the new rule 0.05 finishes the old loop, 0.05 starts the new one, and the age ends at 0.05.

Carrying the remainder over also means that a long frame can cover many loops. A very short lifetime could make that a huge number of iterations, or an endless loop once subtracting the loop length no longer changes the float. After a restart I therefore reduce the remaining time modulo the loop length, which is the last keyframe's start times `LifeTime`. A frame of 2.5 from an age of 0.95 leaves 2.45, which becomes 0.45, so the particle still lands at the correct place in its loop. Extra loops skipped this way draw no random variance, which nobody can see in a finished frame.

The modulo requires a loop length above 0, and this exposes an existing hang. If Loopback is set and every keyframe starts at 0, the age returns to 0, the check 0 < 0 fails, and the update loop repeats the same index forever. Besides fewer than two keyframes, `NextKeyFrame` guards only against a `LifeTime` of 0 or less. I make it test the loop length instead, which for a positive last start covers the same lifetimes and also ends a particle whose loop has no length.

`ProcessLifeTime` changes its parameters. It is protected, and I know of no caller outside this class, so I keep its name and adapt all three call sites. Tests should pin the fade example with 0 at the keyframe, the emitted particle that passes its first keyframe, and the loop that ends at an age of 0.05. They should also check that the position after a frame that crosses a keyframe without looping equals today's result, that a zero-length loop ends the particle, and that a lifetime far shorter than the frame still finishes with Loopback set.

@@ -5,8 +5,9 @@
  * particles from the layer's emitter contexts, followed by time-based particles at EmissionRate.
  * Every particle kept in this layer also gets an emitter context in layer.BirthLayer, refreshed
  * each frame with the particle's position, velocity, colour and size, so these particles act as
- * emitters for that layer. NextKeyFrame turns the gap to the next keyframe into per-second rates
- * that StepParticle applies, and ProcessLifeTime tells when that gap has run out.
+ * emitters for that layer. NextKeyFrame turns the gap to the next keyframe into per-second rates.
+ * ProcessLifeTime applies those rates, splitting the frame at every keyframe it crosses, and
+ * StepParticle moves the particle by the whole frame.
  */
 using System;
 using System.Linq;
@@ -140,7 +141,7 @@
             particle->SizeX = layer.KeyFrames[0].Size.X;
             particle->SizeX = particle->SizeX * (1.0f - emitter.SizeInheritance) + emitterContext.Size.X * emitter.SizeInheritance;
             particle->SizeX += layer.KeyFrames[0].SizeVariance.X * rndVar;
-            // RenderSizeX mirrors SizeX here and in StepParticle; the birth emitter context reads
+            // RenderSizeX mirrors SizeX here and in StepKeyFrameValues; the birth context reads
             // the render value.
             particle->RenderSizeX = particle->SizeX;
 
@@ -191,36 +192,26 @@
                 // pass.
                 for (int particleIndex = 0; particleIndex < layer.ParticlesCount; particleIndex++)
                 {
-                    // While the particle's age is still short of its target keyframe, it is
-                    // stepped by the full frame.
-                    if (ProcessLifeTime(&particleData[particleIndex], layer.KeyFrames, deltaTime))
-                        StepParticle(in layer.PhysicsEnvironment, givenPhysicsContext, &particleData[particleIndex], deltaTime);
-                    else
+                    // Ages the particle by the whole frame and takes it through every keyframe the
+                    // frame crosses; false means that the particle has ended.
+                    if (!ProcessLifeTime(random, in layer.Emitter, layer.KeyFrames, &particleData[particleIndex], deltaTime))
                     {
-                        // The target keyframe has been reached, so either the particle ends or new
-                        // rates are set for the next segment.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particleData[particleIndex]))
-                        {
-                            // Removal moves the last particle into this slot. The loop reads
-                            // birthLayer.EmitterContexts[particleIndex] for particle
-                            // particleIndex, so the birth layer's contexts must stay index-aligned
-                            // with the particles.
-                            birthLayer.RemoveEmitter(particleIndex);
-                            layer.ParticlesCount--;
-                            particleData[particleIndex] = particleData[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Takes back the frame time already added, because the same particle
-                            // is processed again and ProcessLifeTime will add it once more.
-                            particleData[particleIndex].ElapsedTime -= deltaTime;
-                        }
-                        // Repeats this index, which now holds either the swapped-in last particle
-                        // or the same particle with new keyframe rates; if the removed particle
-                        // was the last one, the lowered ParticlesCount ends the loop.
+                        // Removal moves the last particle into this slot. The loop reads
+                        // birthLayer.EmitterContexts[particleIndex] for particle
+                        // particleIndex, so the birth layer's contexts must stay index-aligned
+                        // with the particles.
+                        birthLayer.RemoveEmitter(particleIndex);
+                        layer.ParticlesCount--;
+                        particleData[particleIndex] = particleData[layer.ParticlesCount];
+                        // Repeats this index, which now holds the swapped-in last particle; if the
+                        // removed particle was the last one, the lowered ParticlesCount ends the
+                        // loop.
                         particleIndex--;
                         continue;
                     }
+
+                    // Motion does not depend on keyframes, so it takes the frame in a single step.
+                    StepParticle(in layer.PhysicsEnvironment, givenPhysicsContext, &particleData[particleIndex], deltaTime);
 
                     // Only particles that were stepped reach here. Their birth context keeps the
                     // old position as PrevPosition, so emissions in the birth layer can be spread
@@ -339,16 +330,11 @@
                                 emitTimeElapsed -= emissionRate;
                                 InitParticle(random, layer, ref emitterContext, in origin, in transform, &particleData[layer.ParticlesCount], emitTimeElapsed * delta);
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particleData[layer.ParticlesCount]);
-                                // The new particle is aged by the time since its birth. If that
-                                // time passes a keyframe, the particle moves on to its next
-                                // keyframe as a live particle does, and it is not counted only when
-                                // NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particleData[layer.ParticlesCount], layer.KeyFrames, emitTimeElapsed);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particleData[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particleData[layer.ParticlesCount], layer.KeyFrames, 0);
-                                // A discarded particle leaves ParticlesCount unchanged, so its
-                                // slot is overwritten by the next particle.
-                                if (kept)
+                                // The new particle is aged by the time since its birth and passes
+                                // through keyframes as a live particle does. One that ends within
+                                // that time leaves ParticlesCount unchanged, so its slot is
+                                // overwritten by the next particle.
+                                if (ProcessLifeTime(random, in layer.Emitter, layer.KeyFrames, &particleData[layer.ParticlesCount], emitTimeElapsed))
                                 {
                                     // Add emitter to birth level
                                     ref EmitterContext birthEmitterContext = ref birthLayer.AddEmitter();
@@ -395,15 +381,47 @@
         }
 
         /// <summary>
-        /// Adds the time to the particle's age and returns whether the age is still short of the
-        /// start of its target keyframe, the one KeyFrameIndex names after NextKeyFrame has run.
+        /// Adds the time to the particle's age and moves its colour, size and frame along the
+        /// keyframes. The time is split at every keyframe start it crosses, so each part is
+        /// applied with the rates of its own segment. Returns false when the particle should be
+        /// removed.
         /// Example: a LifeTime of 2 with keyframe starts of 0, 0.5 and 1 gives targets at 1 and 2
-        /// seconds.
+        /// seconds, so 0.1 seconds from an age of 0.96 are applied as 0.04 and then 0.06.
         /// </summary>
-        protected unsafe bool ProcessLifeTime(Particle7585864* particle, KeyFrame2[] keyFrames, float timeInSeconds)
+        protected unsafe bool ProcessLifeTime(Utils.XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle7585864* particle, float timeInSeconds)
         {
-            particle->ElapsedTime += timeInSeconds;
-            return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            while (true)
+            {
+                // KeyFrameIndex names the target keyframe once NextKeyFrame has run.
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToKeyFrame = keyFrameTime - particle->ElapsedTime;
+                if (timeInSeconds < timeToKeyFrame)
+                {
+                    particle->ElapsedTime += timeInSeconds;
+                    StepKeyFrameValues(particle, timeInSeconds);
+                    return true;
+                }
+
+                // A target at or before the current age leaves no time to apply, and its rates may
+                // be infinite, so they must not be used.
+                if (timeToKeyFrame > 0.0f)
+                {
+                    StepKeyFrameValues(particle, timeToKeyFrame);
+                    // The age is set to the keyframe start exactly, so NextKeyFrame computes its
+                    // rates for the whole of the next segment.
+                    particle->ElapsedTime = keyFrameTime;
+                    timeInSeconds -= timeToKeyFrame;
+                }
+
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                    return false;
+
+                // A target index of 1 means that the particle has just looped back. Whole loops
+                // are taken out of the remaining time, so a lifetime far shorter than the frame
+                // cannot keep this running.
+                if (particle->KeyFrameIndex == 1)
+                    timeInSeconds %= keyFrames[keyFrames.Length - 1].StartTimePercent * particle->LifeTime;
+            }
         }
 
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -414,11 +432,10 @@
         }
 
         /// <summary>
-        /// Applies one explicit time step. Colour, size and frame move by the rates NextKeyFrame
-        /// set, then velocity is updated from the summed accelerations, and position from the new
-        /// velocity.
+        /// Moves colour, size and frame by the rates NextKeyFrame set. The time must not reach past
+        /// the target keyframe, because the rates hold only up to there.
         /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+        protected unsafe void StepKeyFrameValues(Particle7585864* particle, float timeInSeconds)
         {
             // Update Color
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -436,7 +453,14 @@
 
             // Update Frame
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+        }
+
+        /// <summary>
+        /// Applies one explicit time step to the motion. Velocity is updated from the summed
+        /// accelerations, and position from the new velocity.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+        {
             // Update Physics
             Vector2D acceleration = Vector2D.Zero;
             // Radial and tangential accelerations need a direction from the emit point, so a
@@ -518,12 +542,13 @@
         /// </summary>
         protected unsafe bool NextKeyFrame(Utils.XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle7585864* particle)
         {
-            // At the last key frame, the particle is removed unless Loopback is set and it has a
-            // lifetime. With Loopback, it restarts from key frame 0 with its age reset.
+            // At the last key frame, the particle is removed unless Loopback is set and the loop
+            // has a length. With Loopback, it restarts from key frame 0 with its age reset.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                // The Length < 2 check keeps index 1 in range after the reset.
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
+                // The Length < 2 check keeps index 1 in range after the reset. A loop of zero
+                // length would never use up any time, so it ends the particle as well.
+                if (!emitter.Loopback || keyframes.Length < 2 || keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime <= 0)
                     // Removes a particle from the level
                     return false;
                 particle->KeyFrameIndex = 0;
